When adding, updating, deleting or loading a Trade entry fails with an error, the user sees only the bare exception text. With several Trade forms open, nothing in that text says which entry it concerns. Only the refusal to delete an entry already passes its Code into the message. Every error message from these form events should start with the entry's Code in square brackets, both when the action is cancelled and when the error is displayed afterwards. If no Code is available, the text should stay as it is today. The delete refusal message must not change.

The handler reports failures in two ways. The before-events for add, update and delete catch a `System.Exception` and call `SetBubbleEvent(false, ex.Message)`, which cancels the action. The after-events for add, update, delete and load call `RegisterErrorAndDisplay` with `ex.Message`, `isMessageBox: true` and the exception itself. In all seven places the text is the exception message and nothing else.

The delete check shows what is missing. When `CanDelete()` returns false, the translated message `DORBEFEN_Trade_CannotDeleteThisEntry` is given `TemporaryUdo.Code`, so that refusal can name its entry. A few lines below, an exception in the same method yields a text that carries no Code unless the exception happens to include one. The handler has the document at hand in both cases, so the difference comes only from what is passed on.

I want one rule for the text and want it to live in one place. A private `DescribeError` takes the exception and an `ITrade`, and returns the message with the Code in front. Two thin methods sit on top of it: `CancelWithError` for the cancelling path and `DisplayError` for the message box path. The alternative is to build the string in each catch block, but that means seven copies of the same empty-Code handling, and one of them would sooner or later differ from the rest.

I also considered a new translated message, as the delete refusal has. That needs a new translation key with texts that live elsewhere, and a key without a text probably gives the user something worse than today. A prefix in the form `[Code] message` contains no words, so it needs no translation and leaves the exception text intact behind it.

Suppose the document has Code `T-100` and `LoadFromForm` throws an exception with the message `Price missing` during an update. Today `SetBubbleEvent` receives `Price missing`. With the change it receives `[T-100] Price missing`. If `AfterDelete` throws the same exception for that entry, the displayed text changes in the same way, and the exception object is still passed as the last argument.

Now suppose the same exception occurs while the Code is still an empty string, for example because the user has not filled it in or because loading stops before the Code is read. A prefix of `[]` would only confuse, so `DescribeError` returns `ex.Message` unchanged, and the user sees `Price missing` exactly as today. I treat a Code made of spaces the same way, and I trim a real Code before it goes between the brackets.

The most delicate point is that the Code is read inside a catch block. The document may be half loaded at that moment, and I cannot rule out that its `Code` getter throws in that state. In the add and update before-events, a second exception there would skip `SetBubbleEvent`, so the add or update would not be cancelled by this handler, and it would also skip the release of `TemporaryForm`. For that reason the read has its own try block, and a failure there falls back to the plain message. Swallowing that second exception is right here, because the first one is the error the user needs to see.

A missing document is covered as well. If an after-event finds `TemporaryUdo` null, the call to `AfterAdd`, `AfterUpdate` or `AfterDelete` throws and control reaches the catch block. `DescribeError` checks for null before it reads the Code, so the original message still gets through. The conversion to `ITrade` uses `as`, so it cannot throw there either.

The load event needs separate care because it works with its own local document, `StartForm`, and not with the shared field. If `DisplayError` always read `TemporaryUdo`, a failed load could be labelled with the Code of another pending entry, which is worse than no label. That is why `DisplayError` takes the document as a parameter. `CancelWithError` needs no such parameter, since all three of its callers are before-events that work with `TemporaryUdo`.

The order of the clean-up steps stays as it is. In the add and update before-events the form is still unfrozen first, then the action is cancelled, then the COM reference is released. The label comes from the document and not from the form, so it does not depend on the form's state. The comment in the add before-event says that the add is cancelled with the exception message, so I extend it to mention the Code. The delete refusal keeps its direct call to `SetBubbleEvent`, because it already passes the Code and a prefix would repeat it.

One consequence is visible outside the message box. `RegisterErrorAndDisplay` receives the labelled text, so whatever it registers probably carries the prefix too. I consider that useful, since an entry in an error register is just as hard to place without a Code. Anything that compares those texts literally would notice the difference, so that still has to be checked. The exception's own `Message` is untouched.

Tests should pin down the text for each of the seven failure paths with a filled Code, and the unchanged text for a Code that is null, empty or only spaces. A document whose `Code` getter throws should still lead to a cancelled add with the original message and to a released form. One more case should give `TemporaryUdo` and the loaded document different Codes, then let the load fail and expect the loaded document's Code in the message. Finally, a refused delete should produce the same text as before, without brackets added by this handler.

@@ -44,9 +44,9 @@
             catch (System.Exception ex)
             {
                 // Only the failure path unfreezes and releases here, since the add is cancelled
-                // with the exception message.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
+                // with the exception message, labelled with the entry's Code when there is one.
+                TemporaryForm.Freeze(false);
+                CancelWithError(ex);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -63,7 +63,7 @@
             }
             catch (System.Exception ex)
             {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, isMessageBox: true, ex);
+                DisplayError(ex, TemporaryUdo as ITrade);
             }
             finally
             {
@@ -91,7 +91,7 @@
             catch (System.Exception ex)
             {
                 TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
+                CancelWithError(ex);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -148,7 +148,7 @@
             }
             catch (System.Exception ex)
             {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, isMessageBox: true, ex);
+                DisplayError(ex, TemporaryUdo as ITrade);
             }
             finally
             {
@@ -176,7 +176,7 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                CancelWithError(ex);
             }
             finally
             {
@@ -196,7 +196,7 @@
             }
             catch (System.Exception ex)
             {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, isMessageBox: true, ex);
+                DisplayError(ex, TemporaryUdo as ITrade);
             }
             finally
             {
@@ -227,7 +227,9 @@
             }
             catch (System.Exception ex)
             {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, isMessageBox: true, ex);
+                // The label comes from the local document, because TemporaryUdo may belong to
+                // another entry.
+                DisplayError(ex, StartForm);
             }
             finally
             {
@@ -244,5 +246,46 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Trade";
         }
+
+        /// <summary>
+        /// Cancels the current action from a before-event. The message is labelled with the Code
+        /// of the entry in TemporaryUdo.
+        /// </summary>
+        private void CancelWithError(System.Exception ex)
+        {
+            SetBubbleEvent(false, DescribeError(ex, TemporaryUdo as ITrade));
+        }
+
+        /// <summary>
+        /// Registers and displays an error from an after-event. The document is a parameter because
+        /// OnFormDataLoadAfter works with its own document instead of TemporaryUdo.
+        /// </summary>
+        private static void DisplayError(System.Exception ex, ITrade document)
+        {
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(DescribeError(ex, document), isMessageBox: true, ex);
+        }
+
+        /// <summary>
+        /// Returns the exception message with the Code of the document in square brackets in front
+        /// of it, or the plain exception message when there is no Code to show.
+        /// </summary>
+        private static string DescribeError(System.Exception ex, ITrade document)
+        {
+            string code = null;
+            try
+            {
+                if (document != null)
+                    code = System.Convert.ToString(document.Code);
+            }
+            catch
+            {
+                // The document may be only partly loaded. A failure to read its Code must not hide
+                // the first error or stop the caller from cancelling and releasing the form.
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+                return ex.Message;
+            return string.Format("[{0}] {1}", code.Trim(), ex.Message);
+        }
     }
 }
